The ring chart's edges look jagged. Segments are painted as full pie wedges and cut to shape by a clip, so the inner and outer rims get hard pixel steps, and neither the arcs nor the spacer lines ask for smoothing. The clip is also never undone, so anything drawn later on the same canvas is confined to the ring.

The chart should have smooth rims, segment ends and spacers, and leave the canvas unrestricted afterwards. Ring position and thickness, segment angles, colours and spacer positions should stay as they are, including for a zero or oversized ring width.

The present drawing works in two steps. SetCenterClip builds an outer circle and an inner circle, takes their difference and clips the canvas to it. DrawDataPoint then draws each value as an arc with useCenter true, which is a whole pie wedge, and relies on the clip to turn the wedge into a ring segment. The shape is right, but its visible rims are made by the clip and not by the paint.

That is the cause of the jagged look. A path clip on an Android canvas generally keeps or drops whole pixels, so the two circular rims come out as steps. The Paint objects built in DrawDataPoint and DrawSpacer set a colour, and for spacers a stroke width, but never request anti-aliasing. Adding the flag to those paints would only help the straight edges between segments. The rims, which are the longest edges in the picture, would stay stepped because the clip still cuts them.

There is a second effect of the same design. ClipPath is called with no Save before it and no Restore after it, so the clip is still active when DrawChart returns. Whatever draws next on that canvas, such as a foreground or a subclass that paints after the base class, is confined to the ring. Wrapping the clip in a save and restore would fix that part but leave the rims as they are.

So I want to drop the clip and draw the ring as what it is: a thick arc. A stroke paint with the ring's thickness as its stroke width, with useCenter false, gives exactly a ring segment with flat radial ends. Anti-aliasing then applies to every edge, because every edge belongs to the painted shape. The alternative of building a closed path per segment from two arcs gives the same picture with far more geometry, and I see no gain from it here.

The one thing to get right is where the stroke runs. A stroke is centred on its path, so the arc has to follow the middle of the band and not the outer radius. SetDims already computes the centre and radius, so it is the natural place to work out the band and the bounding rectangle as well. The rectangle uses the radius minus half the band width, computed as a float so that an odd width does not lose half a pixel.

Take the example in the SetDims summary: a 400x300 canvas with 10 px padding on each side gives a radius of 140 and a centre of (200,150). With a ring width of 25, the present clip keeps everything between radius 115 and radius 140. Under the new lines the arc follows radius 127.5 with a stroke of 25, which reaches from 115 to 140. The band is the same to the pixel, and only the treatment of its rims differs.

A ring width of 0 needs care. Today the inner circle equals the outer one, the clip is empty and nothing shows, as the comment in Init says. A stroke width of 0 does not mean nothing on Android; it means a one-pixel hairline. Without a guard, a layout that omits the attribute would suddenly show a thin circle. DrawChart therefore returns early when the band is 0 or less, and that also covers padding that uses up the whole view and pushes the radius to 0 or below.

The other extreme is a ring wider than the radius. With radius 140 and a ring width of 200 the inner circle today has radius -60, which contributes no area, so the chart fills the whole disc. A stroke of 200 centred on radius 40 would reach out to 140 but also fold across the centre. I limit the band to the radius: the band becomes 140, the arc follows radius 70, and the stroke covers 0 to 140. That is the same full disc.

The spacers also depended on the clip. Each line ran from the centre to 10 px past the radius and was trimmed at both ends. Without the clip it would show as a spoke through the hole and stick out of the ring. The line now starts at the inner edge of the band and ends at the radius. For values 90 and 270 the lines still fall at 0 and 270 degrees; in the example the first one now goes from (315,150) to (340,150) instead of from (200,150) to (350,150) with a trim.

A spacer's ends are flat where the clip used to follow the curve. The difference is tiny: an 8 px spacer on the 140 px radius misses the curve by about 0.06 px at its corners. It would only matter if the hole were hardly wider than the spacer itself, which is not a sensible ring. Drawing the spacer as a short arc would follow the curve exactly, but it would turn a constant-width bar into a wedge, and that changes the look more.

Anti-aliasing has one cost I accept. Where two segments meet at a slanted angle with no spacer, both cover the border pixels only partly, so a very faint line of background can show between them. Overlapping the arcs slightly would hide it, but it would shift the boundaries and show up as a darker strip with translucent colours. Exact angles matter more in a chart.

The running angle was a field that had to be reset before each pass. With each pass as one loop, it becomes a local that starts at the same -90 degrees, so there is nothing to reset and the two passes cannot disturb each other. Non-positive values are still skipped without advancing the angle, and spacers are still drawn after all arcs. Since the stroke settings are now shared by every segment, one arc paint, one spacer paint and one rectangle can live with the view, which also suits AnimatedRingChart: it listens to an animator and probably redraws on every tick.

The public surface does not move. SetDataPoints and Data are untouched, and so is the protected _dataPoints field that a subclass may use. Everything I remove or reshape is private. The one thing a subclass could notice is that painting done after the base class is no longer limited to the ring, which is wanted; it still has to be checked that AnimatedRingChart does not lean on the old clip.

A test should render the view into a bitmap and sample points. With the 400x300 example and a ring width of 25, a pixel at radius 127 has the segment's colour, and pixels at radius 110 and 145 stay clear, also along a spacer angle. A ring width of 0 must leave the bitmap empty, and a width of 200 must colour a point close to the centre. A rectangle painted on the same canvas afterwards should appear in full, including in the hole, and a rim pixel at a slanted angle should have partial alpha.

@@ -1,9 +1,9 @@
 /*
  * Custom view that draws a ring chart. Each data point's Value is an arc sweep in degrees, laid
- * clockwise from the top. Every frame, SetDims derives the center and radius from the canvas, and
- * SetCenterClip limits drawing to the band between the radius and the radius minus the ring width.
- * Arcs are drawn as pie wedges that the clip trims into ring segments. When a spacer width is set,
- * a second pass draws lines at the segment boundaries. Ring width, spacer width and spacer colour
+ * clockwise from the top. Every frame, SetDims derives from the canvas the center, the radius and
+ * the band between the radius and the radius minus the ring width. Arcs are anti-aliased strokes as
+ * wide as that band, so no clip is needed. When a spacer width is set, a second pass draws lines
+ * across the band at the segment boundaries. Ring width, spacer width and spacer colour
  * come from XML attributes.
  */
 using System;
@@ -24,6 +24,11 @@
     public class RingChart : View
     {
         /// <summary>
+        /// Canvas angles start at 3 o'clock and grow clockwise, so -90 is 12 o'clock.
+        /// </summary>
+        private const float StartAngle = -90f;
+
+        /// <summary>
         /// Values are not normalised, so they must sum to 360 to close the ring; for example, 90
         /// and 270 fill one quarter and three quarters.
         /// </summary>
@@ -33,12 +38,21 @@
         /// the attribute is absent.
         /// </summary>
         private int _ringWidth = 5;
-        private float _arcStart;
         private int _centerX;
         private int _centerY;
         private int _radius;
+        /// <summary>
+        /// The ring width limited to the radius, so a wider ring fills the whole disc.
+        /// </summary>
+        private int _bandWidth;
         private int _spacerWidth;
         private Color _spacerColor;
+        /// <summary>
+        /// Bounds of the circle through the middle of the band, which the arc strokes follow.
+        /// </summary>
+        private readonly RectF _arcBounds = new RectF();
+        private readonly Paint _arcPaint = CreateStrokePaint();
+        private readonly Paint _spacerPaint = CreateStrokePaint();
 
         /// <summary>
         /// This constructor and the next one do not read attributes, so the spacer width stays 0
@@ -82,6 +96,16 @@
         {
             if (canvas != null) DrawChart(canvas);
             base.OnDraw(canvas);
+        }
+
+        /// <summary>
+        /// The default butt cap is kept, so arcs end exactly at their angles.
+        /// </summary>
+        private static Paint CreateStrokePaint()
+        {
+            var paint = new Paint(PaintFlags.AntiAlias);
+            paint.SetStyle(Paint.Style.Stroke);
+            return paint;
         }
 
         private void Init(IAttributeSet attrs)
@@ -94,8 +118,7 @@
                 var ringWidth = styledAttrs?.GetDimension(Resource.Styleable.RingChart_ringWidth, 0);
                 var spacerWidth = styledAttrs?.GetDimension(Resource.Styleable.RingChart_spacerWidth, 0);
                 // GetDimension yields pixels, which are truncated to int. Without ringWidth this
-                // is 0, the inner circle equals the outer one, the clip is empty and nothing is
-                // visible.
+                // is 0, so the ring has no band and DrawChart draws nothing.
                 _ringWidth = ringWidth != null ? (int) ringWidth.GetValueOrDefault() : 0;
                 _spacerWidth = spacerWidth != null ? (int) spacerWidth.GetValueOrDefault() : 0;
                 _spacerColor = styledAttrs?.GetColor(Resource.Styleable.RingChart_spacerColor, Color.Transparent) ?? Color.Transparent;
@@ -109,72 +132,59 @@
         private void DrawChart(Canvas canvas)
         {
             SetDims(canvas);
-            SetCenterClip(canvas);
-            if (_dataPoints == null) return;
-            // Canvas angles start at 3 o'clock and grow clockwise, so -90 is 12 o'clock.
-            _arcStart = -90f;
-            _dataPoints.ForEach(it => { DrawDataPoint(it, canvas); });
-
-            // Spacers are drawn after every arc so they overlay the borders. The start angle is
-            // reset so the same angles are replayed.
-            if (_spacerWidth <= 0) return;
-            _arcStart = -90f;
-            _dataPoints.ForEach(it => { DrawSpacer(it, canvas); });
-        }
-
-        private void SetCenterClip(Canvas canvas)
-        {
-            var outer = new Path();
-            outer.AddCircle(_centerX, _centerY, _radius, Path.Direction.Cw);
-            var inner = new Path();
-            inner.AddCircle(_centerX, _centerY, _radius - _ringWidth, Path.Direction.Cw);
-            var result = new Path();
-            // The outer circle minus the inner circle leaves a ring, and the clip confines every
-            // later draw to it.
-            result.InvokeOp(outer, inner, Path.Op.Difference);
-            canvas.ClipPath(result);
-        }
-
-        /// <summary>
-        /// Non-positive values are skipped and do not advance the angle. useCenter true draws a
-        /// full wedge, which the clip trims to the ring.
-        /// </summary>
-        private void DrawDataPoint(Data dataPoint, Canvas canvas)
-        {
-            if (dataPoint.Value <= 0) return;
-            var bounds = GetPaddedBounds();
-            var paint = new Paint
-            {
-                Color = dataPoint.Color
-            };
-            canvas.DrawArc(bounds, _arcStart, dataPoint.Value, true, paint);
-            _arcStart += dataPoint.Value;
+            // A stroke width of 0 is drawn as a hairline rather than skipped, so a ring without a
+            // band has to stop here.
+            if (_dataPoints == null || _bandWidth <= 0) return;
+            DrawArcs(canvas);
+
+            // Spacers are drawn after every arc so they overlay the borders.
+            if (_spacerWidth > 0) DrawSpacers(canvas);
+        }
+
+        /// <summary>
+        /// Non-positive values are skipped and do not advance the angle. useCenter false strokes
+        /// the arc alone; true would also stroke the two lines to the center.
+        /// </summary>
+        private void DrawArcs(Canvas canvas)
+        {
+            _arcPaint.StrokeWidth = _bandWidth;
+            var angle = StartAngle;
+            foreach (var dataPoint in _dataPoints)
+            {
+                if (dataPoint.Value <= 0) continue;
+                _arcPaint.Color = dataPoint.Color;
+                canvas.DrawArc(_arcBounds, angle, dataPoint.Value, false, _arcPaint);
+                angle += dataPoint.Value;
+            }
         }
 
         /// <summary>
         /// The angle is advanced before drawing, so each line marks the end of its segment. With
         /// values 90 and 270 the lines fall at 0 degrees (3 o'clock) and 270 degrees (12 o'clock).
-        /// The line runs from the center to 10 px past the radius, and the clip trims it to the
-        /// ring band.
-        /// </summary>
-        private void DrawSpacer(Data dataPoint, Canvas canvas)
-        {
-            if (dataPoint.Value <= 0) return;
-            _arcStart += dataPoint.Value;
-            var pointX = _centerX + (_radius + 10) * Math.Cos((_arcStart / 360) * 2 * Math.PI);
-            var pointY = _centerY + (_radius + 10) * Math.Sin((_arcStart / 360) * 2 * Math.PI);
-            var paint = new Paint
-            {
-                Color = _spacerColor,
-                StrokeWidth = _spacerWidth
-            };
-            canvas.DrawLine(_centerX, _centerY, (float) pointX, (float) pointY, paint);
+        /// Each line crosses the band from its inner edge to its outer edge.
+        /// </summary>
+        private void DrawSpacers(Canvas canvas)
+        {
+            _spacerPaint.Color = _spacerColor;
+            _spacerPaint.StrokeWidth = _spacerWidth;
+            var innerRadius = _radius - _bandWidth;
+            var angle = StartAngle;
+            foreach (var dataPoint in _dataPoints)
+            {
+                if (dataPoint.Value <= 0) continue;
+                angle += dataPoint.Value;
+                var radians = angle * Math.PI / 180;
+                var cos = (float) Math.Cos(radians);
+                var sin = (float) Math.Sin(radians);
+                canvas.DrawLine(_centerX + innerRadius * cos, _centerY + innerRadius * sin,
+                    _centerX + _radius * cos, _centerY + _radius * sin, _spacerPaint);
+            }
         }
 
         /// <summary>
         /// The center comes from the full canvas, but the radius comes from the padded size. For
         /// example, a 400x300 canvas with 10 px of padding on each side gives 380x280, a radius of
-        /// 140 and a center of (200,150).
+        /// 140 and a center of (200,150). A ring width of 25 then puts the arcs on radius 127.5.
         /// </summary>
         private void SetDims(Canvas canvas)
         {
@@ -184,11 +194,10 @@
             var height = canvas.Height - (PaddingTop + PaddingBottom);
             var smaller = width < height ? width : height;
             _radius = smaller / 2;
-        }
-
-        private RectF GetPaddedBounds()
-        {
-            return new RectF(_centerX - _radius, _centerY - _radius, _centerX + _radius, _centerY + _radius);
+            _bandWidth = Math.Min(_ringWidth, _radius);
+            // A stroke is centred on its path, so the arcs run along the middle of the band.
+            var middle = _radius - _bandWidth / 2f;
+            _arcBounds.Set(_centerX - middle, _centerY - middle, _centerX + middle, _centerY + middle);
         }
 
         public struct Data
